When one of the shared helpers of the running-game tests fails, the failure says almost nothing. A refused command fails as a bare "Assert.Null" with the refusal text, but not the command that was refused. A click on a hand card that is not there sends a click on list entry -1 instead of saying the card is missing. A battle that does not start shows only two state names. In every case the errors the game logged just before, which usually explain the failure, are thrown away. The helpers should fail with what went wrong and the state the game was in. Tests should also have a one-line way to check that a run logged no errors.

The base class already does most of the work a good failure report needs. The constructor subscribes OnLog to Application.logMessageReceived and fills Logs with everything above a plain Log. Errors filters that down to errors and exceptions. State reads the innermost state of Main.FSMAgent. None of this reaches the helpers that drive the game, though. Ok, ClickHandCard, StartNewRun and FightLevel are static, and Errors is an instance member, so a failing helper cannot say what the game complained about. A test that wants to check for logged errors has to write its own assertion over Errors each time.

Here is how each helper fails today. Ok is Assert.Null(Player.Program.Run(command)). If "click UIView_MainMenu/Btn_Start/Btn_ConcreteItem" is refused, the message shows the refusal text as the non-null value, but not which of the two clicks in StartNewRun it was. ClickHandCard builds the path from FindIndex. When no card matches, the path ends in "List/-1". The test then fails on a refusal about a list entry, or worse, the click reaches something unexpected, and the real cause, a card missing from the hand, never appears. FightLevel checks Assert.Equal(nameof(FSM_Main.State_Game_Battle), State). When StartBattle is ignored, this prints the expected and actual names and nothing about why.

The static helpers need access to the running test's logs. One option is to make Ok and the rest instance methods. That would put Errors in reach directly, but every derived class calls these helpers, and a static helper in a derived class that calls Ok would stop compiling. Keeping them static and giving the base class a private static reference to the test that is running now changes no signature. This is sound because the class comment says every class on this base is in the "Engine" collection. Those tests touch global state and run one at a time, so only one instance is ever current. The constructor sets the reference as its last step, after the log subscription. Dispose clears it, but only if it still points at itself, so a late Dispose cannot wipe a newer test's reference.

On top of that reference I want one shared description of the situation. It gives the state name and the errors logged so far, or says that none were logged. Each failing helper appends it. It has to work before the Player program has started: the constructor resets the engine and replaces Main's Game, and Main.FSMAgent is probably not set until Main's Awake runs. So the state name is read with null-conditional access and falls back to a fixed "(no state machine)" text rather than throwing inside a failure message. It also falls back to an empty error list when no test is current. I keep it protected and static so derived tests can put it into their own assertions as well.

Ok becomes a small block. It runs the command once, then asserts that the answer is null, with a message that quotes the command, gives the refusal and appends the situation. The check stays the same: a null answer passes and anything else fails. Only the message improves. The command still runs exactly once. That matters because "frames 3" and clicks have side effects and must not be repeated to build a message.

ClickHandCard keeps its signature. It computes the index first and asserts that the index is at least zero, with a message that lists the hand and then the situation. Only then does it send the same click path as today. For an empty hand, Hand is the empty string, which would read as nothing at all after the colon. So the message says "(empty)" in that case. Take a hand of "Ground_1x1x2,A1x1" with ClickHand("C1"). Today this sends "click UIView_Game_Construction/UIPanel_Items/List/-1". With the change, the test fails before any click, with "no such card in the hand: Ground_1x1x2,A1x1" followed by the state and any logged errors. With ClickHand("A1") on the same hand, FindIndex gives 1, and the click on "List/1" is sent exactly as before.

The check in FightLevel stays the same: State must equal nameof(FSM_Main.State_Game_Battle) right after StartBattle. It turns into Assert.True with a message saying StartBattle did not start the battle, plus the situation. The situation already carries the actual state name, so nothing Assert.Equal showed is lost. The errors that explain why the signal was ignored now come with it. "frames 3" then goes through the new Ok, so an unrefused run of frames behaves as before.

The last piece is AssertNoErrors, an instance helper for tests. It fails when Errors is not empty and lists every logged error and exception, each with its stack trace as OnLog stored it. It reads Errors directly, since it is an instance method and needs no static reference. I do not call it from Dispose. Some tests may deliberately provoke errors, and failing them on teardown would change results that pass today. Checking for errors is the test's choice, made with one call.

Nothing else moves. The constructor still resets the engine, the UI and the settings in the same order, points the asset root and save folder as before, and clears Main's terrain and Game. Dispose still unsubscribes, resets and deletes the save folder. ShownText, CountInHand, Hand, InHand and ClickHand keep their behaviour, and ClickHand gets the new missing-card message through ClickHandCard. The callers keep compiling. They call StartNewRun, ClickHand, ClickHandCard, FightLevel, ShownText and InHand from their test bodies with the same arguments, and those members keep their names, static modifiers and return types.

There are a few edge cases. An error logged after a failure message is built is not in that message, which is fine because the message describes the moment of failure. Errors is evaluated with ToList inside the situation so that the list cannot change while it is joined. A test that never starts the Player still gets a readable situation instead of a NullReferenceException hiding the real assertion.

A test of the base class itself should pin down a few things. ClickHand on a setting the hand lacks must fail with the hand in the message and must send no click. Ok on a refused command must name the command. AssertNoErrors must pass on a fresh start on the main menu and fail after an error is logged. The existing flow and card tests, which click cards that exist and fight levels without spawners, should run exactly as they do now.

@@ -22,6 +22,9 @@
         protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         /// <summary>Everything logged above a plain Log: warnings, asserts, errors and exceptions.</summary>
         protected readonly List<(LogType type, string text)> Logs = new List<(LogType, string)>();
+        // The test running now, so the static helpers can put what it logged into their failure messages. The
+        // "Engine" collection runs its tests one at a time: there is never more than one.
+        private static GameTest _current;
 
         protected GameTest()
         {
@@ -38,11 +41,14 @@
             game.SetValue(null, Activator.CreateInstance(game.PropertyType));
             SaveCenter.GameData = new GameData();
             Application.logMessageReceived += OnLog;
+            _current = this;
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
+            if (_current == this)
+                _current = null;
             UIHost.Reset();
             EngineHost.Reset();
             SettingCenter.ClearCache();
@@ -61,6 +67,27 @@
         protected IEnumerable<string> Errors => Logs.Where(l => l.type == LogType.Error || l.type == LogType.Exception).Select(l => l.text);
 
         /// <summary>
+        /// What a failing helper adds to its message: the main state machine's current state and the errors and
+        /// exceptions the running test has logged so far.
+        /// </summary>
+        protected static string Situation
+        {
+            get
+            {
+                string state = Main.FSMAgent?.State?.Name ?? "(no state machine)";
+                List<string> errors = _current?.Errors.ToList() ?? new List<string>();
+                return "state: " + state + (errors.Count == 0 ? "\nno errors logged" : "\nerrors logged:\n" + string.Join("\n", errors));
+            }
+        }
+
+        /// <summary>Fails with every error and exception logged so far, if there is any.</summary>
+        protected void AssertNoErrors()
+        {
+            List<string> errors = Errors.ToList();
+            Assert.True(errors.Count == 0, errors.Count + " error(s) logged:\n" + string.Join("\n", errors));
+        }
+
+        /// <summary>
         /// The game started by the Player program, on the main menu. gameSetting may change the game setting asset
         /// before Main's Awake reads it.
         /// </summary>
@@ -70,8 +97,12 @@
             Player.Program.Start(Player.Program.DefaultAssetRoot, SaveFolder);
         }
 
-        /// <summary>A Player command that must not be refused.</summary>
-        protected static void Ok(string command) => Assert.Null(Player.Program.Run(command));
+        /// <summary>A Player command that must not be refused; a refusal fails with the command, its answer and the <see cref="Situation"/>.</summary>
+        protected static void Ok(string command)
+        {
+            string refusal = Player.Program.Run(command);
+            Assert.True(refusal == null, "\"" + command + "\" refused: " + refusal + "\n" + Situation);
+        }
 
         /// <summary>The main state machine's current (innermost) state.</summary>
         protected static string State => Main.FSMAgent.State.Name;
@@ -86,9 +117,13 @@
         /// <summary>How many cards of that kind the hand holds.</summary>
         protected static int CountInHand(Func<Item, bool> which) => Main.Game.Inventory.Items.Where(which).Sum(item => item.Count);
 
-        /// <summary>A click on the first hand card of that kind.</summary>
-        protected static void ClickHandCard(Func<Item, bool> which) =>
-            Ok("click UIView_Game_Construction/UIPanel_Items/List/" + Main.Game.Inventory.Items.ToList().FindIndex(item => which(item)));
+        /// <summary>A click on the first hand card of that kind; fails with the hand if it holds none.</summary>
+        protected static void ClickHandCard(Func<Item, bool> which)
+        {
+            int index = Main.Game.Inventory.Items.ToList().FindIndex(item => which(item));
+            Assert.True(index >= 0, "no such card in the hand: " + (Hand.Length == 0 ? "(empty)" : Hand) + "\n" + Situation);
+            Ok("click UIView_Game_Construction/UIPanel_Items/List/" + index);
+        }
 
         /// <summary>The hand as "name x count" entries, in order.</summary>
         protected static string Hand => string.Join(",", Main.Game.Inventory.Items.Select(item => item.SettingName + "x" + item.Count));
@@ -110,7 +145,7 @@
         protected static void FightLevel()
         {
             Main.FSMAgent.SendSignal(FSM_Main.Signals.StartBattle);
-            Assert.Equal(nameof(FSM_Main.State_Game_Battle), State);
+            Assert.True(State == nameof(FSM_Main.State_Game_Battle), "StartBattle did not start the battle\n" + Situation);
             Ok("frames 3");
         }
     }
